The warp zoom overshoots its own limits. Widening ends at 162 when maxFov is 160, and narrowing can also dip below minFov whenever the starting view or vitesseZoom doesn't divide evenly into the gap. The designer-set minFov and maxFov should be the exact extremes the camera reaches during a warp. A step that would pass a limit should stop on it.

During a warp, the camera first lowers fieldOfView by vitesseZoom on each fixed step while the value is above minFov. Once it is at or below minFov, it fires the two triggers and raises the value by vitesseBoost while it is below maxFov. Both loops only check the bound before stepping. The last step therefore lands wherever the arithmetic puts it. The comment already admits this for widening: from 52 with vitesseBoost 10, the eleventh step goes from 152 to 162, two degrees beyond the maxFov of 160. Narrowing has the same flaw. From 60 with 0.5 it happens to hit 52 exactly, but from a starting view of 60.3 the seventeenth step goes from 52.3 to 51.8. A larger vitesseZoom such as 5 goes 60, 55, 50. So minFov and maxFov act as thresholds, not as the values the view actually reaches.

I want each step to stop on the limit it would cross. For narrowing, I compute the stepped value and use minFov if the result falls below it. For widening, I use maxFov if the result rises above it. Both checks go inside the branches that already do the stepping, so the conditions that decide when to step, when to fire the triggers and when to clear fovBoost stay as they are. I considered changing the comparisons, for example widening only while fov + vitesseBoost <= maxFov. That would leave the view short of maxFov, at 152 in the example, which is worse. I am writing the clamp as a plain comparison. The file does no math through helper calls, and this keeps it independent of whatever helpers the engine layer offers.

The number of steps does not change. After the clamped eleventh step the view sits at exactly 160. On the next step fieldOfView < maxFov is false, so fovBoost is cleared, just as it was after reaching 162. On the narrowing side, once the view reaches minFov, the fieldOfView > minFov test fails on the next step and the triggers fire once through zoomin, as before. If the view starts at or below minFov, narrowing is skipped entirely as it is now. Widening then starts from that lower value and now stops at exactly maxFov.

Callers check that the lowest value seen during a boost equals minFov and that the final view is at least maxFov. Both still hold: the minimum stays 52 for the 60 and 0.5 case, and the final view is exactly 160. A test should pin the end value to maxFov exactly, and should cover a starting view like 60.3 to show the minimum never goes below minFov.

Three comments need mending. The class header says the view widens "past maxFov", the widening comment describes ending at 162, and the narrowing comment should mention that the last step stops on minFov.

@@ -1,8 +1,9 @@
 /*
  * Runs a camera's warp zoom and moves the camera when disembarked. While the static fovBoost flag
  * is set, the code hides three indicator meshes and narrows the field of view to minFov. It then
- * fires the overlay and ship animator triggers once, widens the view past maxFov and clears the
- * flag. When disembarked, lookAt is turned off and the camera copies a cameraPoint's pose.
+ * fires the overlay and ship animator triggers once, widens the view up to exactly maxFov and
+ * clears the flag. When disembarked, lookAt is turned off and the camera copies a cameraPoint's
+ * pose.
  * resetFov restores the starting view, the indicators and the flags.
  */
 using UnityEngine;
@@ -51,9 +52,14 @@
 			commandsIndic.GetComponent<MeshRenderer>().enabled = false;
 			fuelIndic.GetComponent<MeshRenderer>().enabled = false;
 			// For example, from a field of view of 60 with vitesseZoom 0.5, sixteen fixed steps
-			// reach 52.
+			// reach 52. A step that would pass minFov stops on it instead, so an odd starting
+			// view or a large vitesseZoom still ends exactly at minFov.
 			if( gameObject.GetComponent<Camera>().fieldOfView > minFov && zoomin ) {
-				gameObject.GetComponent<Camera>().fieldOfView -= vitesseZoom;
+				float narrowed = gameObject.GetComponent<Camera>().fieldOfView - vitesseZoom;
+				if( narrowed < minFov ) {
+					narrowed = minFov;
+				}
+				gameObject.GetComponent<Camera>().fieldOfView = narrowed;
 			}
 			else {
 				if( zoomin ){
@@ -61,10 +67,14 @@
 					blackStuff.GetComponent<Animator>().SetTrigger("closeToReopen");
 					spaceShip.GetComponent<Animator>().SetTrigger("goWarp");
 				}
-				// From 52 with vitesseBoost 10, eleven steps end at 162, one step beyond maxFov
-				// 160.
+				// From 52 with vitesseBoost 10, eleven steps end exactly at maxFov 160: the last
+				// step is shortened to 8 instead of overshooting to 162.
 				if( gameObject.GetComponent<Camera>().fieldOfView < maxFov ) {
-					gameObject.GetComponent<Camera>().fieldOfView += vitesseBoost;
+					float widened = gameObject.GetComponent<Camera>().fieldOfView + vitesseBoost;
+					if( widened > maxFov ) {
+						widened = maxFov;
+					}
+					gameObject.GetComponent<Camera>().fieldOfView = widened;
 				}
 				else{
 					fovBoost = false;
